Players have no way to tune how much personality traits sway relationships. The conversation multiplier and the trust, respect, rivalry, resentment, admiration and protection baseline bonuses always apply at full strength, so the only way to soften or turn off the effect is to remove the personality mod. A settings page needs a single public strength value. At 0 every result should be neutral, at 1 the results should match today exactly, and at 2 the influence should double. Out-of-range or invalid values should be tolerated.

Today the utility resolves the personality component through reflection and turns pair-averaged trait values into two kinds of output. The first is a conversation multiplier from `PersonalityFactor`, built as 0.9 plus a trait term scaled by 0.25, so it lands between 0.9 and 1.15. The second is six baseline bonuses. Each bonus subtracts an offset so neutral traits cancel, multiplies by a small coefficient, and clamps to a method-specific range. The only switch is whether the component exists. If it is missing, the factor is exactly 1 and the bonuses are exactly 0. If it is present, everything runs at full weight. Nothing in between is possible, and that gap is what I want to fill.

The conversation hook multiplies by the factor, and the relations utility adds the bonuses straight into its scores. The cleanest place for a strength knob is therefore the output of these public methods. That keeps every caller's call unchanged and lets a settings class assign one value. A public static property, `InfluenceScale`, backed by a private field that defaults to 1, fits the static utility's existing shape. The settings code will refer to it by that name, probably from a mod settings window that does not exist yet.

I considered adding a strength parameter to each public method instead. That would force every call site to change and would spread the setting across the program. A static property leaves the existing calls compiling and returning what they return today. The property is read on the same path that already does reflective lookups, and a float assignment is atomic, so I see no concurrency concern for a value that a settings screen writes occasionally.

The more interesting decision is what "strength" means for each kind of output. For the bonuses the neutral value is 0, so scaling is plain multiplication. For the factor the neutral value is 1, so I scale its distance from 1, computing 1 plus the quantity (factor minus 1) times the strength. At strength 0 both collapse to their neutral values. That matches what the code already returns when the component is missing, which is a good sign the semantics are consistent.

I also considered scaling the trait values toward 50 before the formulas run. It looks attractive, because the bonuses are built so that traits at 50 cancel. It breaks on the factor, though. The positive branch of `PersonalityFactor` is not neutral at 50. With trust, cooperation and compassion all at 50 it gives 0.9 plus 150/300 times 0.25, which is 1.025. Pulling traits to 50 at strength 0 would still leave a 2.5 percent boost instead of turning the influence off. Scaling the output is the only approach that makes 0 truly neutral for both branches.

The next question is whether the strength applies before or after each bonus's clamp. If I scaled before clamping, a strength of 2 could never push a bonus past its cap. Take the respect example from the comment: discipline, diligence and ambition at 90 give 120 times 0.06, which is 7.2, clamped to 6. Doubling to 14.4 first would still clamp to 6, so the setting would do nothing exactly where traits are strongest. I therefore apply the strength after the clamp, which also scales the caps proportionally. The respect example becomes 6 at strength 1, 12 at strength 2 and 3 at strength 0.5. The respect floor of -4 becomes -8 at strength 2. I will document this in the property's summary so nobody is surprised that caps move.

To keep the six bonus methods uniform, I introduce two private helpers, `ScaleBonus` and `ScaleFactor`, and place them next to `HasPersonality`. Each bonus's return line wraps its existing `Mathf.Clamp` expression in `ScaleBonus`. The two return statements in `PersonalityFactor`, one per branch, wrap their existing expressions in `ScaleFactor`. The early `return 1f` for a missing component and the `return 0f` guards after `HasPersonality` stay as they are, because they are already neutral and scaling them would change nothing.

`ProtectionBaselineBonus` is directional. It reads only the protector's own compassion, loyalty and bravery. The strength still applies to its clamped result like any other bonus, so its -4 to 8 range becomes -8 to 16 at strength 2. Its directionality is unaffected.

The setter needs to tolerate bad input. I clamp assignments to the range 0 to 2, so a negative strength cannot invert personality effects and a huge one cannot swamp the rest of the relation score. `Mathf.Clamp` lets NaN through, since NaN fails both comparisons. A NaN strength would then poison every factor and bonus, and through the score additions probably every relation score as well. So the setter checks `float.IsNaN` first and resets to the default of 1 in that case. Infinity is handled by the clamp, landing on 0 or 2.

It matters that the default strength leaves results bit-for-bit identical, because the worked examples in the comments, and probably tuned behaviour elsewhere, depend on those exact numbers. For bonuses, multiplying by 1 is exact. For the factor, the raw value lies between 0.9 and 1.15, which is within a factor of two of 1, so subtracting 1 is exact in float arithmetic. Adding 1 back to that exact difference reproduces the original value, which is itself representable. Times 1 in between changes nothing. So `ScaleFactor` at strength 1 returns the unscaled factor unchanged, and I do not need a special case for the default.

Here are two concrete cases. With pair-averaged trust 80, cooperation 70, loyalty 60 and tension 30, the trust bonus today is (210 minus 30 minus 100) times 0.08, which is 6.4. At strength 1 it is still 6.4. At 0.5 it is 3.2, and at 0 it is 0. For the positive factor example, trust 80, cooperation 70 and compassion 60, the factor today is 1.075. At strength 1 it stays 1.075, at 0.5 it becomes 1 plus 0.075 times 0.5, which is 1.0375, and at 0 it is exactly 1. The all-50 factor of 1.025 becomes 1.0125 at strength 0.5.

The comments need care. The file header says each public method returns its neutral value when the types are absent. That stays true, but I will add a sentence describing the strength setting and noting that the worked examples assume the default strength of 1. That keeps the numbers in every method comment accurate without rewriting each one. I will also add the 0.5 example to the `PersonalityFactor` summary so the scaling of the factor around 1 is illustrated where it is easiest to misread. The "clamped to 6" and "cap of 7" remarks remain correct at the default strength, which the header now states.

One thing I am deliberately not doing is skipping the reflective lookups when the strength is 0. The results are already neutral then, and adding early exits to every method would broaden the change beyond the setting itself. That could come later if profiling ever shows it matters.

Tests should pin down several things. At the default strength, every public method returns the same value as before, including the asymmetric 1.025 for neutral traits on the positive branch. At strength 0, the factor is exactly 1 and every bonus is exactly 0 even when components are present. At strength 2, a bonus at its cap returns double the cap, for example 12 for maxed respect. Assigning -1 reads back as 0, assigning 5 reads back as 2, and assigning NaN reads back as 1. Finally, a missing component still gives 1 and 0 regardless of the strength.

@@ -6,7 +6,9 @@
  * and 0 for the bonuses. Each trait read goes from pawn to component (GetComp), then to
  * personality tracker, then to the tracker's GetPersonality(string), and 50 is used at any step
  * that fails. The bonuses subtract an offset so that traits all at 50 give exactly 0, then scale
- * and clamp the result.
+ * and clamp the result. A public strength setting, 1 by default, then scales how far each result
+ * moves from its neutral value: 0 turns the personality influence off and 2 doubles it, caps
+ * included. The worked examples in the comments below assume the default strength of 1.
  */
 using HarmonyLib;
 using System;
@@ -28,11 +30,33 @@
             ? null
             : AccessTools.Method(CacheManagerType, "GetCompPsycheCached");
 
+        private static float influenceScale = 1f;
+
+        /// <summary>
+        /// How strongly personality moves the results, from 0 (no influence) to 2 (double). The
+        /// factor's distance from 1 and each bonus, after its clamp, are multiplied by this value,
+        /// so a strength of 2 also doubles the caps. Values outside the range are clamped, and NaN
+        /// resets the strength to the default of 1. Mod settings are expected to assign it.
+        /// </summary>
+        public static float InfluenceScale
+        {
+            get
+            {
+                return influenceScale;
+            }
+
+            set
+            {
+                influenceScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, 2f);
+            }
+        }
+
         /// <summary>
         /// A missing component on either pawn gives exactly 1. A non-negative opinionSum averages
         /// three warm traits and a negative one averages two abrasive traits. Example for the
         /// positive branch, with pair-averaged trust 80, cooperation 70 and compassion 60: 210 /
-        /// 300 * 0.25 = 0.175, giving 1.075. With all traits at 50 the result is 1.025.
+        /// 300 * 0.25 = 0.175, giving 1.075. With all traits at 50 the result is 1.025. The strength
+        /// scales the distance from 1, so at strength 0.5 the first example gives 1.0375.
         /// </summary>
         public static float PersonalityFactor(Pawn first, Pawn second, float opinionSum)
         {
@@ -49,13 +73,13 @@
                 var trust = AveragePersonality(firstComp, secondComp, "Rimpsyche_Trust");
                 var cooperation = AveragePersonality(firstComp, secondComp, "Rimpsyche_Cooperation");
                 var compassion = AveragePersonality(firstComp, secondComp, "Rimpsyche_Compassion");
-                return 0.9f + ((trust + cooperation + compassion) / 300f * 0.25f);
+                return ScaleFactor(0.9f + ((trust + cooperation + compassion) / 300f * 0.25f));
             }
 
             // With tension 70 and competitiveness 90: 160 / 200 * 0.25 = 0.2, giving 1.1.
             var tension = AveragePersonality(firstComp, secondComp, "Rimpsyche_Tension");
             var competitiveness = AveragePersonality(firstComp, secondComp, "Rimpsyche_Competitiveness");
-            return 0.9f + ((tension + competitiveness) / 200f * 0.25f);
+            return ScaleFactor(0.9f + ((tension + competitiveness) / 200f * 0.25f));
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
             var cooperation = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Cooperation");
             var loyalty = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Loyalty");
             var tension = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Tension");
-            return Mathf.Clamp((trust + cooperation + loyalty - tension - 100f) * 0.08f, -5f, 7f);
+            return ScaleBonus(Mathf.Clamp((trust + cooperation + loyalty - tension - 100f) * 0.08f, -5f, 7f));
         }
 
         /// <summary>
@@ -92,7 +116,7 @@
             var discipline = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Discipline");
             var diligence = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Diligence");
             var ambition = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Ambition");
-            return Mathf.Clamp((discipline + diligence + ambition - 150f) * 0.06f, -4f, 6f);
+            return ScaleBonus(Mathf.Clamp((discipline + diligence + ambition - 150f) * 0.06f, -4f, 6f));
         }
 
         /// <summary>
@@ -108,7 +132,7 @@
             var competitiveness = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Competitiveness");
             var tension = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Tension");
             var stability = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Stability");
-            return Mathf.Clamp((competitiveness + tension - stability - 50f) * 0.07f, -3f, 7f);
+            return ScaleBonus(Mathf.Clamp((competitiveness + tension - stability - 50f) * 0.07f, -3f, 7f));
         }
 
         /// <summary>
@@ -125,7 +149,7 @@
             var tension = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Tension");
             var selfInterest = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_SelfInterest");
             var trust = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Trust");
-            return Mathf.Clamp((tension + selfInterest - trust - 50f) * 0.06f, -3f, 6f);
+            return ScaleBonus(Mathf.Clamp((tension + selfInterest - trust - 50f) * 0.06f, -3f, 6f));
         }
 
         /// <summary>
@@ -142,7 +166,7 @@
             var compassion = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Compassion");
             var confidence = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Confidence");
             var loyalty = AveragePersonality(GetComp(first), GetComp(second), "Rimpsyche_Loyalty");
-            return Mathf.Clamp((compassion + confidence + loyalty - 150f) * 0.05f, -3f, 5f);
+            return ScaleBonus(Mathf.Clamp((compassion + confidence + loyalty - 150f) * 0.05f, -3f, 5f));
         }
 
         /// <summary>
@@ -159,7 +183,24 @@
             var compassion = GetPersonality(GetComp(protector), "Rimpsyche_Compassion");
             var loyalty = GetPersonality(GetComp(protector), "Rimpsyche_Loyalty");
             var bravery = GetPersonality(GetComp(protector), "Rimpsyche_Bravery");
-            return Mathf.Clamp((compassion + loyalty + bravery - 150f) * 0.08f, -4f, 8f);
+            return ScaleBonus(Mathf.Clamp((compassion + loyalty + bravery - 150f) * 0.08f, -4f, 8f));
+        }
+
+        /// <summary>
+        /// Moves a raw factor toward or away from the neutral 1 by the current strength. At the
+        /// default strength the factor comes back unchanged.
+        /// </summary>
+        private static float ScaleFactor(float factor)
+        {
+            return 1f + ((factor - 1f) * influenceScale);
+        }
+
+        /// <summary>
+        /// Multiplies an already clamped bonus by the current strength, so the neutral 0 stays 0.
+        /// </summary>
+        private static float ScaleBonus(float bonus)
+        {
+            return bonus * influenceScale;
         }
 
         private static bool HasPersonality(Pawn first, Pawn second)
